Level setup only works when everything is in place and it runs exactly once. If the scene has no tiled map, or there is no camera to receive background layers, it throws partway, leaving editor nodes visible and the rest of the event chain unrun. Triggering it again registers the same background layers and automap nodes repeatedly, and can fail on nodes destroyed since the previous run. A missing map or camera should give a clear warning while everything else still happens, and running setup again should leave each node registered only once.

Trigger calls ManageLevel first, then schedules ChangeResolution with Invoke, then calls NextInLine. Anything thrown inside ManageLevel therefore costs more than the map preparation: the resolution is not reapplied and the following event never starts. I know this component is used as the nextInLine of an EventStart, so a failure here leaves a chain stuck at its second link, with nothing but a bare exception to explain it.

The first way to get there is the map lookup. When topLevelNode is unassigned, FindObjectOfType is asked for a SuperMap and the result is dereferenced at once through map.gameObject.transform. In a scene without a SuperMap the lookup gives null and that line throws a NullReferenceException. The existing comment even admits that the step fails. An absent map simply means there is nothing to prepare, so the right response is to say so and return.

The second way is the camera. Every node with a background name goes straight to CameraScript.instance.backgroundLayers, with no check that an instance exists. The automap branch a few lines further down already tolerates an absent DebugManager, so the two registrations disagree about how to treat a missing receiver. Take a map whose walk meets Shadow and then Sprites, in a scene with no camera script. Today Shadow throws and Sprites stays active. With the new check Shadow is counted as skipped, Sprites is hidden as usual, and the loop finishes.

The third problem is a repeat run. levelGO is filled by appending and nothing empties it, so the second Trigger walks the nodes of the first run as well as the fresh ones. If any of the old nodes has been destroyed in between, reading its name throws a MissingReferenceException, even though the map now in the scene is perfectly good.

Even when nothing is destroyed, the registrations multiply. Consider a map node with three children named Shadow, Automap and Water, triggered twice. The first run collects four transforms and registers Shadow and Automap once each. Automap is now inactive, so the second lookup returns three transforms and levelGO holds seven. Shadow is met twice more, ending with three entries in backgroundLayers, and the stale Automap entry puts a second one in automapNode. With the list cleared first, the second run walks three transforms, and Shadow ends with two entries while Automap remains registered once.

Clearing the list is not enough by itself, because Shadow is still active and is found again by the second lookup. The same goes for Automap if something has switched it back on, which a debug tool probably does. So both registrations also have to check whether the node is already there. I considered remembering registered nodes in this component instead, but that record would go wrong as soon as the camera emptied its own collection: the layers would then never be handed over again. Asking the receiving collection keeps the answer in one place. Both accept a GameObject through Add and are probably generic lists, so Contains should be available; that is worth confirming when compiling.

I also thought about a flag that makes every Trigger after the first do nothing. It would be shorter, but it would break the legitimate case where the earlier map is gone and a new one has taken its place. A destroyed topLevelNode compares equal to null in Unity, so the lookup runs again and picks up the new map, which is exactly what a second run should do. Wrapping ManageLevel in a try block would keep the chain moving, but it would still abandon the loop halfway and hide unrelated mistakes.

For reporting I want a warning and not an error, since the chain carries on. The missing map gets one warning naming the object that holds the component. For the camera, a warning per layer would be noisy on a map with many backgrounds, so I count the skipped layers and report the total once after the loop. The registration moves into a small method that returns false only when there is no camera; a layer that is already present counts as handled, not as skipped.

With a map and a camera present, a first run behaves as it does now: the same names match, layers reach the camera in the order they are walked, and Automap is still hidden whether or not a DebugManager exists. A second run leaves an existing layer in its first position. I leave the timing of the delayed resolution call alone, so each Trigger still schedules its own.

Tests should pin down four things. Without a SuperMap, Trigger returns, warns and still reaches the next event. Without a camera, a map holding Shadow and Sprites ends with Sprites inactive and one warning that counts one layer. Two triggers on the same map leave a single entry per background layer and automap node. Finally, destroying the first map and triggering again with another one in the scene prepares the new map without an exception.

@@ -17,6 +17,7 @@
 
     public override void Trigger()
     {
+        // Returns normally when the map or the camera is missing, so the steps below still run.
         ManageLevel();
         // Delayed by Invoke, so the chain continues before the resolution changes.
         Invoke("ChangeResolution", 0.2f);
@@ -34,11 +35,20 @@
 
     void ManageLevel()
     {
+        // The list outlives a run. Nodes from an earlier run may have been destroyed since, and
+        // walking them again would register them twice.
+        levelGO.Clear();
+
         // Without an assigned node, the first SuperMap in the scene is used; with no SuperMap in
-        // the scene this step fails.
+        // the scene there is nothing to prepare, so this step only warns.
         if (topLevelNode == null)
         {
             SuperMap map = (SuperMap)FindObjectOfType(typeof(SuperMap));
+            if (map == null)
+            {
+                Debug.LogWarning("EventLevelSetup on " + name + ": no SuperMap in the scene, level setup skipped.", this);
+                return;
+            }
             topLevelNode = map.gameObject.transform;
         }
         
@@ -49,6 +59,9 @@
             levelGO.Add(allComponents[i]);
         }
 
+        // Background layers that found no camera, reported once after the walk.
+        int skippedLayers = 0;
+
         // Matches are by exact, case-sensitive object name, and each name belongs to only one
         // group below.
         foreach (Transform targetTransform in levelGO)
@@ -56,7 +69,10 @@
             //Update the Camera with the background nodes.
             if (targetTransform.name == "BackgroundGFX3" || targetTransform.name == "Past-BackgroundGFX3" || targetTransform.name == "Present-BackgroundGFX3" || targetTransform.name == "Past-BackgroundGFX4" || targetTransform.name == "Present-BackgroundGFX4" || targetTransform.name == "AM-Present-BackgroundGFX3" || targetTransform.name == "AM-Past-BackgroundGFX3" || targetTransform.name == "BackgroundGFX4" || targetTransform.name == "AM-Shadow" || targetTransform.name == "BackgroundGFX5" || targetTransform.name == "Shadow" || targetTransform.name == "Light")
             {
-                CameraScript.instance.backgroundLayers .Add(targetTransform.gameObject);
+                if (!RegisterBackgroundLayer(targetTransform.gameObject))
+                {
+                    skippedLayers++;
+                }
             }
             //Deactivate sprites & DebugManager automap
             if (targetTransform.name == "Sprites")
@@ -70,7 +86,11 @@
                 // and are hidden even when the debug manager is absent.
                 if(DebugManager.instance != null)
                 {
-                    DebugManager.instance.automapNode.Add(targetTransform.gameObject);
+                    // An automap that was shown again since the last run is already registered.
+                    if (!DebugManager.instance.automapNode.Contains(targetTransform.gameObject))
+                    {
+                        DebugManager.instance.automapNode.Add(targetTransform.gameObject);
+                    }
                 }
                     targetTransform.gameObject.SetActive(false);
             }
@@ -105,5 +125,26 @@
                 targetTransform.gameObject.transform.localPosition = new Vector3(0, -1, -1);
             }
         }
+
+        if (skippedLayers > 0)
+        {
+            Debug.LogWarning("EventLevelSetup on " + name + ": no CameraScript instance, background layers not registered: " + skippedLayers, this);
+        }
+    }
+
+    // Hands a background layer to the camera, at most once per layer. Returns false only when there
+    // is no camera to take it; a layer the camera already holds counts as registered.
+    bool RegisterBackgroundLayer(GameObject layer)
+    {
+        if (CameraScript.instance == null)
+        {
+            return false;
+        }
+
+        if (!CameraScript.instance.backgroundLayers.Contains(layer))
+        {
+            CameraScript.instance.backgroundLayers.Add(layer);
+        }
+        return true;
     }
 }
